A quadrangle can only be normalized against its own bounds, so the result loses where the shape sits inside a larger area such as a page. We want to be able to normalize a quadrangle against any rectangle the caller supplies, so that several shapes can share one unit space. Normalizing without a rectangle must give exactly the results it gives today.

GetNormalized reads quadrangle.Bounds and maps each of the four points into that rectangle by subtracting Left and Top and dividing by Width and Height. The rectangle is fixed inside the method, so the caller has no say in it. The result describes the shape relative to itself. Position and size relative to anything else are gone, and two shapes normalized this way cannot be compared or laid over each other.

Take a quadrangle with points (50,0), (100,0), (100,200), (50,200), the right half of a 100 by 200 page. Its bounds start at 50 and are 50 wide, so today it comes out as (0,0), (1,0), (1,1), (0,1), which is what the full page gives too. Measured against the page rectangle it should be (0.5,0), (1,0), (1,1), (0.5,1). The new overload returns that, while the call without an argument keeps returning the unit square. This matters because the page transform data builds its reverse and revealed page clips as quadrangles, and clips of that sort are probably most useful relative to the page they belong to.

I add an overload that takes the reference Rect and let the existing method call it with quadrangle.Bounds. That keeps a single mapping, and the arithmetic per coordinate is the same expression as before, so existing callers see identical values. The mapping itself goes into a small private helper for one point, because writing it out four times again would only repeat the formula. A caller could get close with Transform and a hand-built scale and translation, but then each caller has to work out the inverse scale and the offset in the right order, which is exactly what this method is there to spare them.

Two edge cases need a decision. A point outside the reference rectangle maps below 0 or above 1: an X of 120 against a rectangle starting at 0 with width 100 gives 1.2. I leave that unclamped, since clamping would bend the shape. A reference with no width or height has no unit space, and the division gives values that are not finite. That already happens today when all four points share one X, where 0 divided by 0 is NaN. I keep it, because substituting a number or throwing would change what the call without an argument returns. The comment on the overload states both rules. The same thin shape at X 30 does get a usable 0.3 against a reference of width 100.

A test should pin the half-page example in both forms, and check that passing the shape's own Bounds equals the call without an argument. It should also cover a reference whose Left and Top are not zero, so that the offset is exercised as well as the scale, and one point beyond the rectangle to show that nothing is clamped.

@@ -8,12 +8,25 @@
     {
         public static Quadrangle GetNormalized(this Quadrangle quadrangle)
         {
-            Rect bounds = quadrangle.Bounds;
-            Point point1 = new Point((quadrangle.Point1.X - bounds.Left) / bounds.Width, (quadrangle.Point1.Y - bounds.Top) / bounds.Height);
-            Point point2 = new Point((quadrangle.Point2.X - bounds.Left) / bounds.Width, (quadrangle.Point2.Y - bounds.Top) / bounds.Height);
-            Point point3 = new Point((quadrangle.Point3.X - bounds.Left) / bounds.Width, (quadrangle.Point3.Y - bounds.Top) / bounds.Height);
-            Point point4 = new Point((quadrangle.Point4.X - bounds.Left) / bounds.Width, (quadrangle.Point4.Y - bounds.Top) / bounds.Height);
-            return new Quadrangle(point1, point2, point3, point4);
+            return quadrangle.GetNormalized(quadrangle.Bounds);
+        }
+        /// <summary>
+        /// Returns the quadrangle expressed in the unit space of the specified rectangle.
+        /// </summary>
+        /// <param name="quadrangle">The quadrangle to normalize.</param>
+        /// <param name="bounds">The rectangle whose top-left corner maps to (0, 0) and whose bottom-right corner maps to (1, 1).</param>
+        /// <returns>The normalized <see cref="Quadrangle"/>.</returns>
+        /// <remarks>
+        /// Points outside the rectangle are not clamped and map below 0 or above 1.
+        /// The rectangle needs a width and a height; otherwise the resulting coordinates are not finite.
+        /// </remarks>
+        public static Quadrangle GetNormalized(this Quadrangle quadrangle, Rect bounds)
+        {
+            return new Quadrangle(
+                NormalizePoint(quadrangle.Point1, bounds),
+                NormalizePoint(quadrangle.Point2, bounds),
+                NormalizePoint(quadrangle.Point3, bounds),
+                NormalizePoint(quadrangle.Point4, bounds));
         }
         public static PathGeometry ToGeometry(this Quadrangle quadrangle)
         {
@@ -44,6 +57,16 @@
         public static Quadrangle Transform(this Quadrangle quadrangle, GeneralTransform transform)
         {
             return new Quadrangle(transform.Transform(quadrangle.Point1), transform.Transform(quadrangle.Point2), transform.Transform(quadrangle.Point3), transform.Transform(quadrangle.Point4));
+        }
+        /// <summary>
+        /// Maps a point into the unit space of the specified rectangle.
+        /// </summary>
+        /// <param name="point">The point to map.</param>
+        /// <param name="bounds">The reference rectangle.</param>
+        /// <returns>The normalized <see cref="Point"/>.</returns>
+        private static Point NormalizePoint(Point point, Rect bounds)
+        {
+            return new Point((point.X - bounds.Left) / bounds.Width, (point.Y - bounds.Top) / bounds.Height);
         }
     }
     /// <summary>
